Several methods here recover from a dropped channel by reconnecting, replaying the login and trying the call once more. These are AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. If the reconnect or the second attempt also fails, that failure escapes as a raw .NET exception instead of the COMException every other failure becomes. The broken channel being replaced is also never shut down. A failed retry should reach COM callers as the same kind of error the method already reports. A channel that is being replaced should not be left open.

The wrapper follows one pattern in each method. It calls the WCF channel in a try block, then converts each kind of failure into a COMException in the catch blocks that follow. Seven methods treat a CommunicationException differently: AS_ApplyUpdates, AS_GetRecords, AS_DataRequest, AS_GetProviderNames, AS_GetParams, AS_RowRequest and EjecutarSQL. Their handler calls InicializaServer, which runs Set_Appserver again with the stored endpoint values and replays ProgramLogin with the stored input. The handler then makes the same channel call a second time. AS_GetRecords does the same in its TimeoutException handler.

The second call, and InicializaServer itself, run inside a catch block. In C#, an exception thrown from inside a catch block is not seen by the sibling catch clauses of the same try. It propagates straight out of the method. The conversion that the later handlers provide therefore never applies to the retry. Suppose the server is still unreachable on the second attempt. The caller then receives a bare EndpointNotFoundException, CommunicationException or TimeoutException. COM interop turns that into whatever HRESULT the exception carries, and the text the other handlers build is lost. That is the one path in these methods where the caller does not get a COMException, and it comes up when the network is most unreliable.

Here is a concrete case. AS_GetProviderNames fails once with a CommunicationException, the reconnect runs, and the second call throws EndpointNotFoundException. Today that exception leaves the method unchanged. After the change the caller gets a COMException whose text is "System.ServiceModel.EndpointNotFoundException" followed directly by the session-expiry text. That is exactly the shape the method's own TimeoutException handler already produces. The same sequence in EjecutarSQL gives the type name, two spaces, then the session-expiry text, because that method's handlers use the two-space separator.

A second case is AS_GetRecords timing out twice. Today the second TimeoutException escapes raw. After the change it becomes "System.TimeoutException" plus the session-expiry text with no separator. That matches the general handler in that method, which also joins the type name and the text directly.

The second weakness sits inside InicializaServer. Set_Appserver assigns a fresh channel to com and simply drops the old reference. When a retry happens, the old channel is almost always faulted, and nothing ever aborts it. Dispose only sees the channel currently held in com. Each reconnect therefore leaves a faulted proxy and its transport behind until the garbage collector finds it. I want InicializaServer to abort the old channel before it builds the new one. It should be an abort and not a close. Dispose already explains the reason in its own comment: Close on a faulted channel throws CommunicationObjectFaultedException.

For the abort I use an "as IClientChannel" test rather than the direct cast that Dispose uses. Reconnect is a recovery path, and I do not want it to fail with an InvalidCastException when com is some channel object that is not an IClientChannel. A null com is covered by the same check. After Abort the old channel is in the Closed state. If Set_Appserver then throws, com still holds that aborted channel. The next call fails with a CommunicationObjectAbortedException, which is a CommunicationException, so it goes into the reconnect path again. Dispose would call Close on a channel that is already closed, and WCF treats that as a no-op.

To wrap the retry I considered building one generic helper that takes the call as a delegate and runs the whole first-attempt, reconnect and retry sequence. That would fold seven methods into one loop. It does not fit this code, though. Most of these methods pass out and ref parameters to the channel, such as ErrorCount, RecsOut, OwnerData, Paramt and pStError, and lambdas cannot capture those. I would need temporary locals in every method, with copies in and out. The exception texts also differ per method: some add no separator, some add two spaces, and AS_GetRecords retries on timeouts as well. A rewrite that large would risk changing the messages callers see.

I keep the existing structure instead and put a small nested try around the reconnect plus the retried call inside each recovery handler. Its single catch hands the failure to one new private method, ErrorReintento. That method decides which COMException to raise and takes the separator as a parameter, so each method keeps its own style. The mapping copies what the first-attempt handlers do. A FaultException becomes a COMException with the fault's message, and it is tested first because it derives from CommunicationException. A CommunicationException or a TimeoutException becomes the type name, the separator and the session-expiry text, as the Generic and timeout handlers already produce. Anything else becomes the type name, the separator and the exception's own message.

A COMException is passed through unchanged. That matters because InicializaServer itself throws one, with g_Txterror, when the replayed login returns 1. ProgramLogin also throws COMExceptions for faults and unexpected errors. Those already reach the caller as COMExceptions today, and I do not want them wrapped again with a type-name prefix. Placing InicializaServer inside the nested try also catches anything raw from Set_Appserver, for example a failure while building the channel wrapper, which today escapes unconverted as well.

The comment in InicializaServer says that a ProgramLogin result of 0 means the channel failed and the retry still goes ahead. That stays true. What changes is that if the retry then fails on the still-broken channel, the caller now gets the mapped COMException. The summary on InicializaServer needs one more sentence about the old channel being aborted, and the new method gets its own summary explaining why the nested try exists. Neither interface changes: no public member, parameter or order moves, so the AutoDual layout and the IKBpDequi member order stay exactly as they are.

The retried calls keep their existing bodies inside the nested try. AS_ApplyUpdates still turns a null result into DBNull.Value. AS_GetRecords still resets Params to an empty string after the call, and EjecutarSQL still copies pDataOUTt into pDataOUT. Definite assignment of the out parameters still holds, because each recovery handler now ends either in a return after the call or in a throw. The catch variable in the nested try needs a name that does not clash with anything in the outer scope. None of the eight recovery handlers binds a variable today, so a single name works for all of them.

Methods that do not retry are left alone. AS_Execute, Generic, BuscarFechaServidor, ActualizarSalidas, BuscarPathProgramaArreglo, GenerarRMT and AsignaEmpresa convert their first failure directly, and nothing in them runs inside a catch. Whether they should gain reconnect support is a separate question. Adding it here would change what those callers see on a dropped channel, which this task does not ask for.

A test should use a fake channel that throws CommunicationException on every call. It should assert that AS_GetProviderNames then raises a COMException whose message starts with the CommunicationException's full type name. A matching test for EjecutarSQL should check for the two-space separator. A test where the fake throws TimeoutException twice should pin the AS_GetRecords message. Another case should make the replayed login return 1 and check that the COMException carries g_Txterror unchanged. One more should check that after a reconnect the previous fake channel has had Abort called.

@@ -39,13 +39,37 @@
         }
 
         /// <summary>
+        /// Maps a failure of the reconnect, or of the single retry that follows it, to the same
+        /// kind of COMException the method's own handlers produce. The retry runs inside a catch
+        /// block, so without this its exceptions skip the sibling catches and reach the COM caller
+        /// unwrapped. A COMException, such as a failed replayed login, passes through as is. The
+        /// separator goes between the type name and the text, matching each method's handlers.
+        /// </summary>
+        private Exception ErrorReintento(Exception ex, string separador)
+        {
+            if (ex is COMException)
+                return ex;
+            if (ex is FaultException)
+                return new COMException(ex.Message);
+            if (ex is CommunicationException || ex is TimeoutException)
+                return new COMException(ex.GetType().FullName + separador + Message);
+            return new COMException(ex.GetType().FullName + separador + ex.Message);
+        }
+
+        /// <summary>
         /// Rebuilds the channel from the endpoint values last given to Set_Appserver, then replays
         /// the login with the input last passed to ProgramLogin. The contract requires a session,
         /// so a new channel starts unauthenticated until this replay runs. Both Set_Appserver and
-        /// ProgramLogin must have run before any retry reaches here.
+        /// ProgramLogin must have run before any retry reaches here. The channel being replaced is
+        /// aborted first so it is not left open.
         /// </summary>
         private void InicializaServer()
         {
+            // The old channel is usually faulted here, and Close on a faulted channel throws, so it
+            // is aborted instead.
+            IClientChannel anterior = com as IClientChannel;
+            if (anterior != null)
+                anterior.Abort();
             Set_Appserver(g_valueA, g_valueB);
             // Only a result of 1 is treated as a failed login. ProgramLogin returns 0 when the
             // channel itself fails, so in that case the retry still goes ahead on the new channel.
@@ -86,11 +110,18 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                object m_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
-                if (m_return == null)
-                    return DBNull.Value;
-                return m_return;
+                try
+                {
+                    InicializaServer();
+                    object m_return = com.AS_ApplyUpdates(ProviderName, Delta, MaxErrors, out ErrorCount, ref OwnerData);
+                    if (m_return == null)
+                        return DBNull.Value;
+                    return m_return;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -133,17 +164,31 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                m_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramt, ref OwnerData);
-                Params = "";
-                return m_return;
+                try
+                {
+                    InicializaServer();
+                    m_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramt, ref OwnerData);
+                    Params = "";
+                    return m_return;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException)
             {
-                InicializaServer();
-                m_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramt, ref OwnerData);
-                Params = "";
-                return m_return;
+                try
+                {
+                    InicializaServer();
+                    m_return = com.AS_GetRecords(ProviderName, Count, out RecsOut, Options, CommandText, ref Paramt, ref OwnerData);
+                    Params = "";
+                    return m_return;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (Exception ex)
             {
@@ -173,8 +218,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_DataRequest(ProviderName, Datat);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_DataRequest(ProviderName, Datat);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -198,8 +250,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetProviderNames();
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetProviderNames();
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -223,8 +282,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_GetParams(ProviderName, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_GetParams(ProviderName, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -248,8 +314,15 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                try
+                {
+                    InicializaServer();
+                    return com.AS_RowRequest(ProviderName, Row, RequestType, ref OwnerData);
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "");
+                }
             }
             catch (TimeoutException ex)
             {
@@ -493,10 +566,17 @@
             }
             catch (CommunicationException)
             {
-                InicializaServer();
-                j = com.EjecutarSQL((object[])pDataIN, out pDataOUTt, out pStError);
-                pDataOUT = pDataOUTt;
-                return j;
+                try
+                {
+                    InicializaServer();
+                    j = com.EjecutarSQL((object[])pDataIN, out pDataOUTt, out pStError);
+                    pDataOUT = pDataOUTt;
+                    return j;
+                }
+                catch (Exception reintento)
+                {
+                    throw ErrorReintento(reintento, "  ");
+                }
             }
             catch (TimeoutException ex)
             {
